The half round gutter can only be sized from the outside: D is always the outer diameter and the wall T is taken out of it. Where the bore is the given size, for instance to sit around a pipe, the user has to add twice the wall to D by hand and keep both expressions in step. A negative T should mean that the wall lies outside D, so that D is the inner diameter and the wall is as thick as T without its sign. Today a negative T makes no solid. Gutters with a positive or zero T must come out as they do now.

The solid is built from a pipe with a bore cut out and everything above the axis removed. D is halved into a radius, that radius goes straight into the outer cylinder, and the bore gets the radius minus T. D is therefore the outside by construction. A gutter whose inside is the known size can only be described by folding the wall into the D expression, and the two drift apart as soon as somebody changes one of them.

Negative values of T are free to carry a meaning. The guard in CreateSolid returns false for any T at or below zero, so no gutter with a negative wall is ever made. Giving the sign a sense takes nothing away from a gutter that exists now. Zero stays refused, because without a wall there is nothing to keep, whichever side it would be on.

The obvious alternative is a further parameter that says which diameter D is. I decide against it. The class is marked serializable and its sizes are read from Parameter by position, so gutters already saved probably hold the list as it stands, and every read of an extra entry would have to cope with its absence. A sign on a value that is already there needs no new entry, no new constructor argument and no rule for older data. The tile code that creates a SolidArcGutter keeps compiling against the same constructor.

The cost of a sign convention is that it is invisible unless it is written down. The class summary currently says that D is the outer diameter, which would be only half true, and the constructor has no comment at all. Both need to state the rule, and the constructor is the place where someone writing the expressions will look. The remark on CreateSolid about when no solid is made also has to cover both signs.

Inside the method, one variable called radius now serves three purposes: the outer cylinder, the base for the bore, and the size of the box that keeps the lower half. With the wall outside, these are no longer the same number. I want one private helper that turns D and T into an outer and an inner radius and says whether they describe a gutter, and then have the geometry use only those two. That keeps the sign out of the solid operations altogether, instead of repeating a conditional at each of them.

The box is the part that is easy to miss. It is sized as twice the radius plus 2 across and the radius plus 1 deep, which gives a margin of 1 around the outer wall. If it kept using half of D while the wall grows outwards, any wall thicker than 1 would be clipped at the sides and at the bottom, and the result would still look roughly like a gutter. It has to follow the outer radius, both in its dimensions and in its shift.

Take D = 100 and T = 5. Now the pipe has radius 50, the bore 45, and the box is 102 wide and 51 deep. With the helper, the outer radius is 50 and the inner 45, so the same numbers reach the same calls. With D = 100 and T = -5 the present guard stops at once and returns false. Under the new rule the outer radius is 50 + 5 = 55, the inner radius is 50, and the box becomes 112 wide and 56 deep, shifted by -56 in y and z.

The limits differ between the signs. A positive T must stay thinner than the radius, so D = 100 with T = 50 is still refused. For a negative T there is no such upper bound: D = 100 with T = -60 is a thick but sound gutter with radii 110 and 50. What it does need is a bore, so D must be above zero. I keep the positive branch's test in the same terms as the existing comparisons, so that its boundary does not move. The length check is independent of all this and still comes first.

Position is not affected along x or at the top edge. The matrix is made from the length and the begin extension only, and the lower half is still cut at the axis, so the rim stays at z = 0 for both signs. What moves is the lowest point, which is now D/2 plus the wall below the axis when T is negative. One visible consequence is that an existing gutter whose T expression happens to come out negative will appear where nothing was made before. That is what is asked for, but it is worth checking that nothing relies on a negative value to suppress the part.

A test should pin the extents of the solid for D = 100 with T = 5 and T = -5: depth 50 against 55, with the bore radius 45 against 50. The -5 case guards the box as well, since a clipped wall would show up as a depth of 51. Next to those belong the refusals: T = 0, T = 50 with D = 100, and T = -5 with D = 0. I would also check that parameter evaluation elsewhere lets a negative T through unchanged, which it probably does.

@@ -6,9 +6,11 @@
 namespace Brivelin.CyNcStruct.Solids
 {
 	/// <summary>
-	/// A half round gutter along x: the lower half of a pipe of outer diameter D and wall T,
+	/// A half round gutter along x: the lower half of a pipe of diameter D and wall T,
 	/// open at the top; the axis runs along the top edge (z = 0), length LX plus ExB before and
 	/// ExE after, centred in x like the brick.
+	/// A positive T is taken out of D, so D is the outer diameter; a negative T is laid around D,
+	/// so D is the inner diameter and the wall is -T thick.
 	/// </summary>
 	[Serializable]
 	public class SolidArcGutter : NcBaseSolid
@@ -21,6 +23,18 @@
 		{
 		}
 
+		/// <summary>A gutter whose sizes are given as expressions.</summary>
+		/// <param name="parent">The node the gutter belongs to.</param>
+		/// <param name="name">The name of the solid.</param>
+		/// <param name="lenX">The length LX without the extensions.</param>
+		/// <param name="diameter">
+		/// The diameter D: the outer one with a positive thickness, the inner one with a negative.
+		/// </param>
+		/// <param name="thickness">
+		/// The wall T: positive lies inside the diameter, negative lies outside it.
+		/// </param>
+		/// <param name="exBegin">The extension before the begin.</param>
+		/// <param name="exEnd">The extension after the end.</param>
 		public SolidArcGutter( NcBaseNode parent, string name, string lenX, string diameter, string thickness, string exBegin, string exEnd )
 			: base( parent )
 		{
@@ -45,35 +59,59 @@
 			return newObj;
 		}
 
-		/// <summary>Not made when the wall is not thinner than the radius.</summary>
+		/// <summary>
+		/// The outer and the inner radius from D and T, T with its sign.
+		/// False when they leave no wall or no bore.
+		/// </summary>
+		private bool GetRadii( out double outer, out double inner )
+		{
+			double radius = 0.5 * Parameter[1].mVal.dVal;
+			double wall = Parameter[2].mVal.dVal;
+			if( wall < 0.0 )
+			{
+				// D is the bore, the wall is laid around it.
+				outer = radius - wall;
+				inner = radius;
+				return radius > 0.0;
+			}
+			// D is the outside, the wall is taken out of it.
+			outer = radius;
+			inner = radius - wall;
+			return !( wall <= 0.0 || wall >= radius );
+		}
+
+		/// <summary>
+		/// Not made when T is zero, when a positive T is not thinner than the radius,
+		/// or when T is negative and D is not above zero.
+		/// </summary>
 		public override bool CreateSolid( Matrix34 globMatrix )
 		{
 			try
 			{
 				double lenX = Parameter[0].mVal.dVal;
-				double radius = 0.5 * Parameter[1].mVal.dVal;
-				double wall = Parameter[2].mVal.dVal;
 				double exBegin = Parameter[3].mVal.dVal;
 				double exEnd = Parameter[4].mVal.dVal;
 				double sumX = lenX + exBegin + exEnd;
-				if( sumX <= 0.0 || wall <= 0.0 || wall >= radius )
+				double outer;
+				double inner;
+				if( sumX <= 0.0 || !GetRadii( out outer, out inner ) )
 				{
 					return false;
 				}
 				Matrix34 matrix = Matrix34.Translation( -0.5 * lenX - exBegin, 0.0, 0.0 ) * globMatrix;
 				Solid pipe = new Solid();
-				pipe.Cylinder( radius, sumX, Solid.DefaultNumberOfSegments, mMatID, mMatID, mMatID );
+				pipe.Cylinder( outer, sumX, Solid.DefaultNumberOfSegments, mMatID, mMatID, mMatID );
 				Solid bore = new Solid();
 				// Longer than the pipe at both ends, so the bore cuts through.
-				bore.Cylinder( radius - wall, sumX + 2.0, Solid.DefaultNumberOfSegments, mMatID, mMatID, mMatID );
+				bore.Cylinder( inner, sumX + 2.0, Solid.DefaultNumberOfSegments, mMatID, mMatID, mMatID );
 				bore.Translate( 0.0, 0.0, -1.0 );
 				pipe.Difference( bore );
 				bore.Dispose();
 				pipe.Transform( new Matrix4( AlongX ) );
 				// Keeps the lower half (z <= 0): a box under the axis.
 				Solid lower = new Solid();
-				lower.Box( new Vector3( sumX + 2.0, 2.0 * radius + 2.0, radius + 1.0 ), mMatID, mMatID, mMatID );
-				lower.Translate( -1.0, -radius - 1.0, -radius - 1.0 );
+				lower.Box( new Vector3( sumX + 2.0, 2.0 * outer + 2.0, outer + 1.0 ), mMatID, mMatID, mMatID );
+				lower.Translate( -1.0, -outer - 1.0, -outer - 1.0 );
 				pipe.Intersection( lower );
 				lower.Dispose();
 				pipe.Transform( new Matrix4( matrix ) );
